The exact up-cast and down-cast checks in CastHelper each carry their own copy of the same opening steps: null, type identity, then the registered functor. A correction to one direction can easily miss the other. Both also branch on array targets and call private routines that can only answer false, which suggests array support that does not exist. The common rules should be stated once and the empty array handling should go, so that only the real difference between the directions, the enum check, stands out. Results must stay the same for every input.

TryExactUpCast and TryExactDownCast differ far less than their length suggests. Each answers toType.IsClass for a null value, returns true when the runtime type equals the target, and then looks up a functor by target and source type, returning whatever that functor says. The only differences are which table is consulted and what happens when nothing has settled the question. Because the sequence is written out twice, someone adjusting the null rule or the lookup has to remember the second copy, and nothing in the code would reveal a mismatch.

The array branches add noise on top of that. TryExactUpCastToArray returns false unconditionally. TryExactDownCastToArray tests IsArray and null first, but every path through it also returns false. The guarded return true after each call therefore never runs, and both methods simply carry on as if the branch were absent. A reader has to open both routines to learn this. They are private and have no side effects, so dropping them changes no result.

The shared steps have three outcomes, not two: accepted, refused, or not settled. A functor that returns false is a final refusal, and the down-cast must not go on to the enum test after it. A plain bool would merge refusal with not settled and let such a value through whenever it names a defined member. I therefore have the common method, DecideExactCast, return bool?, with null meaning that none of the rules applied. A bool plus an out parameter would also work, but next to the existing ref parameter it makes the signature heavier, and the up-cast could no longer be a single expression.

I also consider one method with a flag for the direction. That would put the enum rule back inside the common code behind a condition, which hides the one real difference. Passing the functor table as an argument keeps the shared part ignorant of direction: TryExactUpCast turns an unsettled answer into false, while TryExactDownCast goes on to the enum test only when the answer has no value.

Take a down-cast of a boxed int 2 to an int-based enum with members 0 and 1, with no functor registered for that pair. Today the types differ, the functor is null, the array branch is skipped, the underlying type matches, and Enum.IsDefined gives false. Afterwards DecideExactCast returns null, the same enum test runs, and the answer is again false. A boxed 1 gives true both ways. For a string[] value and an int[] target, also without a functor, the present down-cast enters the array routine, gets false, finds that the base type is not Enum and returns false. Afterwards it gets there without the detour.

The enum test needs the source type, which now lives in the common method, so it asks v.GetType() directly. That is safe because a null value is always settled earlier, as true or false, and never reaches that point. A functor may replace the value through the ref parameter, but its answer is returned at once, so the enum test never sees a replaced value. The ref is passed straight through, so the caller still receives any replacement.

Initialization order deserves a check too, since the table is now read as an argument before the null and identity rules run. Reading a static field that is still null does no harm; only indexing it fails, and that still happens only after those two rules. The program calls CastHelper.Initialize() from its initialization code, and that call is unaffected, as are the signatures of both public methods. The comment on the default function should also say where the indexing by source type now takes place.

Tests should pin down null against a class, an interface and a nullable target, identical types, and a functor that accepts and replaces the value, all in both directions. The most valuable case is a down-cast functor that returns false for an integer naming a defined enum member: the result must stay false, which guards the difference between refused and unsettled. Defined and undefined enum values, plus a mismatched array pair, complete the set.

@@ -23,7 +23,7 @@
       ExtendedDictionary<Type, ExtendedDictionary<Type, FunctorR<object, Type, bool>>> res =
         new ExtendedDictionary<Type, ExtendedDictionary<Type, FunctorR<object, Type, bool>>>();
       // The default function supplies an empty inner table per target type, which the Try methods
-      // then index by source type.
+      // then index by source type through DecideExactCast.
       res.SetDefaultFunction(
         delegate(Type type)
         {
@@ -40,12 +40,10 @@
       s_ExactDownCastFunctorDictionary = CreateCastFunctorDictionary2();
     }
 
-    static bool TryExactUpCastToArray(ref object v, Type toType)
-    {
-      return false;
-    }
-
-    public static bool TryExactUpCast(ref object v, Type toType)
+    // The rules common to both directions: null, type identity, then a registered functor.
+    // Returns null when none of them settles the cast; false is a final refusal.
+    static bool? DecideExactCast(ref object v, Type toType,
+      ExtendedDictionary<Type, ExtendedDictionary<Type, FunctorR<object, Type, bool>>> functorDictionary)
     {
       // A null value counts only for class targets; Type.IsClass is false for interfaces and
       // Nullable types, so null fails for those.
@@ -56,49 +54,30 @@
       if(fromType == toType)
         return true;
 
-      FunctorR<object, Type, bool> functor = s_ExactUpCastFunctorDictionary[toType][fromType];
+      FunctorR<object, Type, bool> functor = functorDictionary[toType][fromType];
       if(functor != null)
         return functor.Invoke(ref v, toType);
-     
-      if (toType.IsArray && TryExactUpCastToArray(ref v, toType))
-        return true;
-      
-      return false;
+
+      return null;
     }
 
-    static bool TryExactDownCastToArray(ref object v, Type toType)
+    public static bool TryExactUpCast(ref object v, Type toType)
     {
-      if (!toType.IsArray)
-        return false;
-
-      if (v == null)
-        return false;
-
-      return false;
+      return DecideExactCast(ref v, toType, s_ExactUpCastFunctorDictionary) ?? false;
     }
 
     public static bool TryExactDownCast(ref object v, Type toType)
     {
-      if (v == null)
-        return toType.IsClass;
-
-      Type fromType = v.GetType();
-      if (fromType == toType)
-        return true;
-
-      FunctorR<object, Type, bool> functor = s_ExactDownCastFunctorDictionary[toType][fromType];
-      if (functor != null)
-        return functor.Invoke(ref v, toType);
-
-      if (toType.IsArray && TryExactDownCastToArray(ref v, toType))
-        return true;
+      bool? decided = DecideExactCast(ref v, toType, s_ExactDownCastFunctorDictionary);
+      if (decided.HasValue)
+        return decided.Value;
 
       // A value of the enum's underlying type is accepted only if it names a defined member; for
       // an enum with members 0 and 1, a boxed int 2 fails. The value itself stays the integer.
       if (toType.BaseType == typeof(Enum))
       {
         Type baseType = Enum.GetUnderlyingType(toType);
-        if (fromType == baseType)
+        if (v.GetType() == baseType)
           return Enum.IsDefined(toType, v);
       }
 
